The point changes list shows each row's income or outgo, but nothing adds a page up. To learn how many points customers gained or spent on the page in front of them, a user has to sum the column by hand. Show above the grid, for the current page, the number of rows, the income, the outgo and the net. When the page mixes business types, show the net of each type as well. The figures must follow the signs of the points column and always match the rows displayed. The columns themselves keep their present values.

The points column is filled in the unbound column handler, one cell at a time. It takes PointValue, treats null as 0, and forces the result negative when InOutFlag is below 0. The signed number exists only as e.Value for that one cell, and nothing in these lines collects it. When SearchInvoke binds a page, it passes the pager its page and item counts and hands the rows to gridInfo. A user therefore sees how many changes there are, but not what they amount to.

The sign rule is what makes this more than a simple sum. A row with PointValue 30 and InOutFlag -1 shows as -30, so adding up the raw PointValue would count an outgo as income. Whatever does the summing has to use the same rule as the column. I do not want two copies of it, because a later correction to one would make the summary contradict the cells beneath it.

So the sign rule moves into GetSignedPoints, and both the column and the summary call it. The expression is the same, so the column gives what it gives today. With PointValue 30 and InOutFlag -1 the result is -30, and with PointValue -30 and InOutFlag -1 it is still -30. A flag of 0 or more leaves the value's own sign alone, and a null value gives 0.

The business type name gets the same treatment. The column shows the enum member's name, an empty string for a row without a type, and null for a value that matches no member. GetBizTypeName keeps all three outcomes, so the cells do not change. The breakdown needs a readable heading for every group, though, so it turns the empty and null cases into 其他. That substitution stays inside the summary and never reaches the column.

For the display I choose the grid view's own caption, a strip above the column headers. It needs no new control, which would mean touching the designer layout, and it has the full width of the grid. A footer under the points column is the obvious alternative, but it offers one cell as wide as that column. Income, outgo, net and a breakdown by type would not fit there comfortably.

A footer has a second weakness. A summary on an unbound column draws its values from the handler, and the handler reads listGrid, which the existing comments say a search can empty while the old rows are still bound. If the grid recalculated in that interval, the total would probably be wrong. A caption is a finished string, so it holds still until it is written again.

That decides where the caption is written: in SearchInvoke, immediately after gridInfo.DataSource is set, from the same list. The figures and the rows change together. If a search ends without reaching the binding, neither changes, and the caption still describes the rows on screen. Writing it from Search instead would describe rows the grid does not show yet, and Search is probably not on the interface thread anyway.

The figures cover one page, not the whole result. SearchInvoke receives a page of items together with TotalPages and TotalItems, so the form has no rows from the other pages to add. Totals across the whole result would need the service to supply them, which is a larger job. The text begins with 本页 so that nobody takes the numbers for a total over the whole filter.

Take a page with three rows: 销售出库 with PointValue 120 and flag 1, 积分兑换 with 30 and flag -1, and 积分调整 with -5 and flag 1. Today the column shows 120, -30 and -5, and the sum is left to the reader. With the new lines the column shows the same three values. The caption gives 本页3条, income 120, outgo -35 and net 85, followed by 120, -30 and -5 for the three types.

The third row shows why income and outgo are split by the signed value and not by InOutFlag. An adjustment of -5 with flag 1 is displayed as -5, so a user counts it as points lost. Splitting by the flag would put it under income and give 115 and -30. The net would be the same 85, but the two parts would disagree with the signs visible in the column.

If every row has the same type, the breakdown would only repeat the net, so it appears only when there is more than one group. A page holding a single 积分兑换 row of 30 with flag -1 reads one row, income 0, outgo -30, net -30, and stops there. Groups follow the order in which the types first occur in the list, which is the order the service returns them in. That keeps the text the same for the same page.

An empty page needs no special branch: the loop adds nothing, the count is 0 and all three figures are 0. I use the same path in the constructor, so the strip is present with zeros before the first search and the grid does not move down when results arrive. IniPageSummary has to come after InitializeComponent because it uses gridView1. Placing it beside IniFilterBar satisfies that and keeps the set-up calls together.

Numbers are formatted with up to four decimals and no trailing zeros, so 120.00 reads as 120 and 12.5 stays 12.5. The points column may have its own display format in the designer, which still has to be checked, but a small difference in trailing zeros would not mislead anyone. The visible cost is one row of height for the strip. Sorting does not affect the sums. If a user narrows rows with the grid's own column filter, the caption still covers the whole loaded page, which is what 本页 says.

A test should pin the sign rule first: 30 with flag -1, -30 with flag -1, -5 with flag 1, and a null value. It should then check the three-row page above for its count, its three figures and its breakdown, along with a page of one type that shows no breakdown. An empty page should give zeros, and a row without a type beside a typed one should appear under 其他. Finally, moving to another page should replace the caption together with the rows.

@@ -5,9 +5,13 @@
  * the open action look up rows in listGrid by data-source index, so it must hold what the grid
  * shows. Opening a row, by double-click or the open button, shows its source bill for the row's
  * business type.
+ * The caption above the grid sums up the page: row count, income, outgo, net, and the net of each
+ * business type when there are several. It is written right after the rows are bound, so it
+ * describes the rows shown and not the whole search result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using AlriVik.Client.AccessControl;
@@ -45,6 +49,7 @@
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
             IniFilterBar();
+            IniPageSummary();
         }
 
         private void FrmCM_PointChangesList_Load(object sender, EventArgs e)
@@ -106,6 +111,8 @@
                     pager1.ItemCount = (int)listPage.TotalItems;
                     listGrid = listPage.Items ?? new List<CM_PointChanges>();
                     gridInfo.DataSource = listGrid;
+                    // Written with the binding, so the figures and the rows change together.
+                    ShowPageSummary(listGrid);
                     GridViewHelper.BestFit(gridView1, null);
                 }
             }
@@ -160,18 +167,88 @@
             CM_PointChanges item = listGrid[e.ListSourceRowIndex];
             if (e.Column == colBizType)
             {
-                // Shows the enum member's name; a value that matches no member of EnumBizType
-                // gives null from Enum.GetName.
-                e.Value = item.BizType.HasValue ? Enum.GetName(typeof(EnumBizType), item.BizType.Value) : string.Empty;
+                e.Value = GetBizTypeName(item);
             }
             else if (e.Column == colPointValue)
             {
-                // PointValue is the size of the change; InOutFlag -1 makes it an outgo.
-                decimal value = item.PointValue ?? 0;
-                // PointValue 30 with InOutFlag -1 gives -30, and so does -30. With any flag of 0
-                // or more the value keeps its own sign. A null value gives 0.
-                e.Value = item.InOutFlag < 0 ? -Math.Abs(value) : value;
-            }
+                e.Value = GetSignedPoints(item);
+            }
+        }
+
+        #endregion
+
+        #region 本页汇总
+
+        /// <summary>
+        /// 业务类型名称：表格列和本页汇总共用
+        /// </summary>
+        private static string GetBizTypeName(CM_PointChanges item)
+        {
+            // Gives the enum member's name; a value that matches no member of EnumBizType
+            // gives null from Enum.GetName.
+            return item.BizType.HasValue ? Enum.GetName(typeof(EnumBizType), item.BizType.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// 带符号的积分：收入为正，支出为负；表格列和本页汇总共用
+        /// </summary>
+        private static decimal GetSignedPoints(CM_PointChanges item)
+        {
+            // PointValue is the size of the change; InOutFlag -1 makes it an outgo.
+            decimal value = item.PointValue ?? 0;
+            // PointValue 30 with InOutFlag -1 gives -30, and so does -30. With any flag of 0
+            // or more the value keeps its own sign. A null value gives 0.
+            return item.InOutFlag < 0 ? -Math.Abs(value) : value;
+        }
+
+        /// <summary>
+        /// 在表格上方显示汇总标题，查询前各项为0
+        /// </summary>
+        private void IniPageSummary()
+        {
+            gridView1.OptionsView.ShowViewCaption = true;
+            ShowPageSummary(new List<CM_PointChanges>());
+        }
+
+        /// <summary>
+        /// 汇总本页的积分收入、支出、净额；有多种业务类型时再列出各类型的净额
+        /// </summary>
+        private void ShowPageSummary(List<CM_PointChanges> rows)
+        {
+            decimal income = 0;
+            decimal outgo = 0;
+            foreach (CM_PointChanges row in rows)
+            {
+                // Split by the sign the grid shows, not by InOutFlag: a negative value with
+                // flag 1 is displayed as an outgo and is counted as one.
+                decimal points = GetSignedPoints(row);
+                if (points < 0)
+                    outgo += points;
+                else
+                    income += points;
+            }
+            string caption = string.Format("本页{0}条　收入 {1:0.####}　支出 {2:0.####}　净额 {3:0.####}",
+                rows.Count, income, outgo, income + outgo);
+
+            // Groups keep the order in which the types first occur on the page.
+            List<string> typeParts = rows
+                .GroupBy(row => GetSummaryTypeName(row))
+                .Select(group => string.Format("{0} {1:0.####}", group.Key, group.Sum(row => GetSignedPoints(row))))
+                .ToList();
+            // With a single type the breakdown would only repeat the net.
+            if (typeParts.Count > 1)
+                caption += string.Format("　（{0}）", string.Join("，", typeParts.ToArray()));
+
+            gridView1.ViewCaption = caption;
+        }
+
+        /// <summary>
+        /// 汇总用的业务类型名称：没有类型或类型未知的行归入“其他”
+        /// </summary>
+        private static string GetSummaryTypeName(CM_PointChanges item)
+        {
+            string name = GetBizTypeName(item);
+            return string.IsNullOrEmpty(name) ? "其他" : name;
         }
 
         #endregion
